On the "Oszczędności na rachunku" page, the spouse amounts 32–35 stay stored when their question is hidden. Going forward skips validating them but leaves the old figures in place, so amounts the user can no longer see may reach the declaration. Each answer change also still returns validation results for these hidden amounts, although they cannot block the page.

When the user moves forward with the question hidden, the four amounts and their raw text should end up empty. If another error keeps the user on the page, nothing typed should be lost. Hidden amounts should get no validation results.

The spouse question on this page is conditional: P_Wniosek_malzonkow3_Visible decides whether it is shown, and its four amounts are fields 32 to 35. Next respects that condition for validation, since each of the four AddValidateResult calls sits behind its own check of the property. It does nothing on the other side of the condition. The comment there says so outright: while the question is hidden, the stored values are left as they are, unlike the checkbox, which is cleared.

That leaves a real hole. Suppose the user types 150,00 into field 32 and then changes another answer so that the question disappears. Next skips P_32_Validate, finds no errors elsewhere and advances, with 150,00 still in the wizard's field and in the matching _user text. Whatever later reads field 32 probably does not ask whether this page was showing it, so a figure the user has effectively withdrawn can travel on unvalidated.

The second half of the problem is in the refresh that SetValue returns. It sends the question's visibility and then, regardless of that visibility, the four amounts together with the results of P_32_Validate through P_35_Validate. If field 34 holds something like ABC, which its validator presumably rejects, every later change on the page keeps delivering that complaint for an answer that is not on screen. Next, for its part, ignores the same complaint. The two members disagree about whether a hidden amount counts.

I want one rule for both: a hidden spouse question takes no part in the page's validation, and its amounts do not survive a successful move forward. The always-visible amounts 27, 28, 30 and 31 need none of this, so their updates and their validation calls stay exactly as they stand.

The main decision is when to empty the amounts. The tempting place is SetValue, at the moment the question becomes hidden. I reject that because visibility can flip back and forth while the user experiments with an answer, and ticking something off and on again would then wipe four typed figures. Until the user leaves the page, hidden amounts are harmless, so long as they are neither validated nor carried further.

The next candidate is the top of the validation section in Next, which would be simpler but has a milder form of the same flaw. If field 27 has an error, Next returns the dictionary and the user remains on the page. Emptying the spouse amounts on such a failed attempt would cost them data without any progress. So I do it in the branch that is reached only when result.Count is zero, immediately before the wizards collection is told to advance.

Emptying has to cover two things per field, the typed amount and the raw _user text. If I reset only the amount, GetUserValue would go on handing back 150,00 for a field whose value is blank, and the two would contradict each other if the question reappeared. A small private method, ClearSpouseAmounts, assigns both for 32, 33, 34 and 35, which keeps Next readable and puts the eight assignments side by side where an omission is easy to spot.

For the empty state I choose a NullableDecimal built from FieldType.Currency and string.Empty, with string.Empty as the raw text. That is the pair an emptied entry should leave behind, so the rest of the program most likely copes with it already. Null for the raw text is the alternative, as GetUserValue can return null for a field never set. It would blur "emptied" with "never touched", and I have less assurance that every reader of those fields accepts it after the wizard has initialised them.

That choice has one visible consequence. A spouse field that was never filled in, and for which GetUserValue gives null today, gives an empty string once the user has moved forward with the question hidden. I consider that acceptable, because both mean there is no text to show, but it belongs in the method's description so nobody is surprised by it. Code that tells null from empty for these four names would need checking.

The wizard also holds derived values behind a cache, so after the assignments I call ClearCache on the wizards collection. The order matters: it must run after the new blanks are stored and before Next on that collection, otherwise the following page could probably read a figure computed from the old amounts. Making it the last statement of ClearSpouseAmounts means no future caller can forget it.

In the refresh I read the visibility once into a local and branch on it. When it is true, the four updates are the same as now, validator results included. When it is false, the same four names are sent with their currency text through the two-argument form of AnswerUpdate, which the checkbox update just above already uses for an answer without validation. The validators are then not called at all. I keep sending the values themselves, because the question may come back and the receiver should hold the current text. There are still five updates for this question, in the same order.

Taking the two examples through the new lines: with 150,00 in field 32, the question hidden and no other error, Next stores an empty amount, GetUserValue for that field returns an empty string, and the page advances and returns null. With ABC in field 34 and the question hidden, a later SetValue returns the update for field 34 without a validation result. If the question is shown, both cases behave as they do at present, because the visible branch calls the same validators under the same names. The four separate checks in Next collapse into one, since all of them test the same property.

One thing to confirm is how the receiver treats an update that has no validation result. It probably either drops the old message or keeps it, and while the question is hidden neither should matter. Once the question is visible again through SetValue, that same refresh carries fresh results for all four amounts, so a stale message cannot outlast the question's return. Nothing changes for the wizard that constructs this form, as it passes itself to the constructor just as before.

Tests should pin four situations. Hidden question with a valid page: all four amounts and raw texts are empty and the page has advanced. Hidden question with an error in field 27: the dictionary holds that error and 150,00 is still stored. Visible question: amounts are untouched and their validation still blocks. Finally, SetValue on some other answer should return the four spouse updates with validation results when the question is visible and without them when it is not. Several existing comments describe the old behaviour, and they need to be corrected along with it.

@@ -3,9 +3,10 @@
  * the Wizard_PIT_D passed in at construction, and the page itself holds only its Enabled flag.
  * GetQuestionForm builds the definitions from the wizard's current values. SetValue parses one
  * entry into a typed field plus its raw text, then returns a refresh of every question, answer,
- * visibility and validation result, and GetUserValue hands back that raw text. SubWizardClick
- * opens a sub-wizard bound through lambdas to _p_PIT_D, Next validates and either returns errors
- * or advances the wizards collection, and the remaining members forward to that collection.
+ * visibility and validation result, leaving out validation for spouse amounts while they are
+ * hidden. GetUserValue hands back that raw text. SubWizardClick opens a sub-wizard bound through
+ * lambdas to _p_PIT_D, Next validates and either returns errors or empties hidden spouse amounts
+ * and advances the wizards collection, and the remaining members forward to that collection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -254,7 +255,8 @@
       result.Add(new AnswerUpdate(@"Gromadzenie oszczędności na rachunku oszczędnościowo-kredytowym"));
       // Each answer update carries the stored value re-rendered as currency, not the raw input,
       // together with the result of the matching _p_PIT_D validator. A change to one field
-      // therefore refreshes the validation shown on every other field too.
+      // therefore refreshes the validation shown on every other visible field too. Only the spouse
+      // amounts can be hidden, and they are sent without a validation result while they are.
       result.Add(new AnswerUpdate(@"Gromadzenie oszczędności na rachunku oszczędnościowo-kredytowym:27",
                                   _wizard._p_Oszczednosci_na_rachunku_Gromadzenie_oszczednosci_na_rachunku_oszczednosciowo_kredytowym_27.ToString(FieldType.Currency),
                                   _wizard._p_PIT_D.P_27_Validate()));
@@ -276,27 +278,44 @@
       // and no validation result is sent for it.
       result.Add(new AnswerUpdate(@"Wniosek mał:1",
                                   _wizard._p_Oszczednosci_na_rachunku_Wniosek_mal_1.ToString()));
+      // Next ignores the spouse amounts while their question is hidden, so no validation result is
+      // reported for them here either. Their values are still sent, in case the question returns.
+      bool spouseVisible = _wizard.P_Wniosek_malzonkow3_Visible;
       result.Add(new AnswerUpdate(@"Wniosek małżonków3",
-                                  _wizard.P_Wniosek_malzonkow3_Visible));
-      result.Add(new AnswerUpdate(@"Wniosek małżonków3:32",
-                                  _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_32.ToString(FieldType.Currency),
-                                  _wizard._p_PIT_D.P_32_Validate()));
-      result.Add(new AnswerUpdate(@"Wniosek małżonków3:33",
-                                  _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_33.ToString(FieldType.Currency),
-                                  _wizard._p_PIT_D.P_33_Validate()));
-      result.Add(new AnswerUpdate(@"Wniosek małżonków3:34",
-                                  _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_34.ToString(FieldType.Currency),
-                                  _wizard._p_PIT_D.P_34_Validate()));
-      result.Add(new AnswerUpdate(@"Wniosek małżonków3:35",
-                                  _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_35.ToString(FieldType.Currency),
-                                  _wizard._p_PIT_D.P_35_Validate()));
+                                  spouseVisible));
+      if (spouseVisible)
+      {
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:32",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_32.ToString(FieldType.Currency),
+                                    _wizard._p_PIT_D.P_32_Validate()));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:33",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_33.ToString(FieldType.Currency),
+                                    _wizard._p_PIT_D.P_33_Validate()));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:34",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_34.ToString(FieldType.Currency),
+                                    _wizard._p_PIT_D.P_34_Validate()));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:35",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_35.ToString(FieldType.Currency),
+                                    _wizard._p_PIT_D.P_35_Validate()));
+      }
+      else
+      {
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:32",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_32.ToString(FieldType.Currency)));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:33",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_33.ToString(FieldType.Currency)));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:34",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_34.ToString(FieldType.Currency)));
+        result.Add(new AnswerUpdate(@"Wniosek małżonków3:35",
+                                    _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_35.ToString(FieldType.Currency)));
+      }
       return result;
     }
 
     /// <summary>
     /// Returns the raw text last stored by SetValue for a currency field, uppercased and trimmed.
     /// It returns null if that field has never been set through SetValue, unless the wizard
-    /// initialises it elsewhere.
+    /// initialises it elsewhere. A spouse field emptied by Next gives an empty string.
     /// </summary>
     public override string GetUserValue(string name)
     {
@@ -444,7 +463,8 @@
     /// <summary>
     /// Returns null when the page is valid and the wizards collection has moved on. Otherwise it
     /// returns a dictionary keyed by answer name with the validation results collected by
-    /// AddValidateResult, and navigation does not happen.
+    /// AddValidateResult, and navigation does not happen. Spouse amounts whose question is hidden
+    /// are emptied just before the move, and only when the move takes place.
     /// </summary>
     public override Dictionary<string, string> Next(Customization customization)
     {
@@ -463,21 +483,12 @@
       AddValidateResult(result, "Gromadzenie oszczędności na rachunku oszczędnościowo-kredytowym kwota odliczeń:30", _wizard._p_PIT_D.P_30_Validate());
       AddValidateResult(result, "Gromadzenie oszczędności na rachunku oszczędnościowo-kredytowym kwota odliczeń:31", _wizard._p_PIT_D.P_31_Validate());
       // The spouse fields 32–35 are validated only while their question is visible. While it is
-      // hidden, their stored values are left as they are, not cleared like the checkbox above.
+      // hidden, their stored values stay in place until the page is certain to advance.
       if (_wizard.P_Wniosek_malzonkow3_Visible)
       {
         AddValidateResult(result, "Wniosek małżonków3:32", _wizard._p_PIT_D.P_32_Validate());
-      }
-      if (_wizard.P_Wniosek_malzonkow3_Visible)
-      {
         AddValidateResult(result, "Wniosek małżonków3:33", _wizard._p_PIT_D.P_33_Validate());
-      }
-      if (_wizard.P_Wniosek_malzonkow3_Visible)
-      {
         AddValidateResult(result, "Wniosek małżonków3:34", _wizard._p_PIT_D.P_34_Validate());
-      }
-      if (_wizard.P_Wniosek_malzonkow3_Visible)
-      {
         AddValidateResult(result, "Wniosek małżonków3:35", _wizard._p_PIT_D.P_35_Validate());
       }
       // Any collected result blocks the move. Only an empty dictionary lets the page advance.
@@ -487,6 +498,12 @@
       }
       else
       {
+        // A hidden spouse question must not carry amounts onwards. They are emptied only here, once
+        // nothing blocks the move, so a failed attempt does not cost the user what was typed.
+        if (!_wizard.P_Wniosek_malzonkow3_Visible)
+        {
+          ClearSpouseAmounts();
+        }
         // Navigation is delegated to the wizards collection. The null return then tells the caller
         // there are no errors to show.
         _wizard._wizards.Next(customization);
@@ -495,6 +512,24 @@
     }
 
     /// <summary>
+    /// Empties the spouse amounts 32–35 together with their raw text, leaving each field as it is
+    /// after SetValue stores an empty entry.
+    /// </summary>
+    private void ClearSpouseAmounts()
+    {
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_32 = new NullableDecimal(FieldType.Currency, string.Empty);
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_32_user = string.Empty;
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_33 = new NullableDecimal(FieldType.Currency, string.Empty);
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_33_user = string.Empty;
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_34 = new NullableDecimal(FieldType.Currency, string.Empty);
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_34_user = string.Empty;
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_35 = new NullableDecimal(FieldType.Currency, string.Empty);
+      _wizard._p_Oszczednosci_na_rachunku_Wniosek_malzonkow3_35_user = string.Empty;
+      // As in SetValue, the cache is cleared once the new values are in place.
+      _wizard._wizards.ClearCache();
+    }
+
+    /// <summary>
     /// Moves back without validating or resetting anything on this page.
     /// </summary>
     public override void Back()
